The test helper that drives modal windows always confirms them with OK, so no test can check what happens when a user backs out of a dialog. For page setup this matters: choosing landscape and then cancelling should leave printing in portrait, and nothing pins that down today. Tests need a way to dismiss a window with another button, and a case covering a cancelled page setup.

Every dialog-driven test goes through `Drive`. It starts the body on the program's thread and polls for the newest modal, visible form. Once that form is ready, it runs the test's `handle` action on it. A `PrintPreviewForm` is then closed, and any other window is dismissed by clicking the button whose text is "OK". The OK choice is fixed, so every non-preview dialog that `Drive` handles is confirmed. `PageSetup_LandscapeChosenShowsInPreview` checks that an accepted landscape choice reaches the preview. No test checks the reverse: that Cancel throws the choice away.

My fix is to pass the dismissing button's caption into `Drive` as an optional parameter that defaults to "OK". Adding a second helper or a boolean "cancel" flag would be clumsier. The helper already picks the button by caption, so making that caption a parameter is the smallest change that fits. `Preview` and the existing `Drive` calls pass nothing and keep clicking OK exactly as before. The doc comment on `Drive` says each window gets "then OK", so it has to say the named button instead, OK by default. I keep the exact text comparison so matching for OK is unchanged. The cancel caption is plain "Cancel", with no mnemonic ampersand to strip.

The new case, `PageSetup_CancelledLeavesPortrait`, copies the landscape test. It opens page setup and checks the Landscape radio button, then dismisses with "Cancel". It then runs File > Print and renders the first page of the preview document. It asserts that the physical width is less than the height. Take an A4 portrait page of roughly 827 × 1169 hundredths of an inch. Today the landscape test only ever sees the result of OK, which gives a width greater than the height. With Cancel, the expected page is still 827 wide by 1169 high, and the assertion holds only if the cancelled dialog left `DefaultPageSettings.Landscape` false.

One edge case is shared state: the collection runs on one program, so a failure here must not leak landscape into later tests. I set `Landscape` back to false after rendering and before the assertion. If the assertion then throws inside the handler, `Drive` keeps the error, still closes the preview, and rethrows on the test thread. Later tests therefore get portrait pages either way. The test relies on the default page settings being portrait. That probably holds, because the landscape test restores portrait when it finishes, and the print test expects an A4 paper size.

A second edge case is the button lookup. `First` throws if no button is captioned "Cancel". That exception happens inside the `BeginInvoke` callback, after the handler, and it is not caught there. This is acceptable, because the page setup dialog is expected to offer OK and Cancel. Still, any future use of a different caption has to match the dialog's real button text.

@@ -106,6 +106,24 @@
     }
 
     [Fact]
+    public void PageSetup_CancelledLeavesPortrait()
+    {
+      this.NewPalette(60);
+      // Landscape is chosen but the dialog is dismissed with Cancel, so the choice must not stick.
+      this.Drive(() => ((IActionProcessor)_program.Form).Execute(ApplicationAction.PageSetup), dialog => ProgramFixture.All<RadioButton>(dialog).First(r => r.Text.Replace("&", "").Contains("Landscape")).Checked = true, "Cancel");
+
+      this.Preview(form =>
+      {
+        PreviewPageInfo page = Render(form.Document)[0];
+
+        // Restored before checking, so later tests sharing the program get portrait pages even if
+        // the cancelled choice was kept.
+        form.Document.DefaultPageSettings.Landscape = false;
+        Assert.True(page.PhysicalSize.Width < page.PhysicalSize.Height);
+      });
+    }
+
+    [Fact]
     public void SwatchPrinter_PagesAsManyAsThePaletteNeedsEachTime()
     {
       SwatchPrinter printer = new SwatchPrinter { ColorPalette = new ColorPalette() };
@@ -220,8 +238,8 @@
       }
     });
 
-    /// <summary>Runs the body on the program's thread; each modal window it opens, once ready, gets `handle` and then OK (a preview is closed).</summary>
-    private void Drive(Action body, Action<Form> handle)
+    /// <summary>Runs the body on the program's thread; each modal window it opens, once ready, gets `handle` and then a click on `button`, OK by default (a preview is closed).</summary>
+    private void Drive(Action body, Action<Form> handle, string button = "OK")
     {
       Exception error = null;
       HashSet<Form> seen = new HashSet<Form>();
@@ -260,7 +278,7 @@
                 }
                 else
                 {
-                  ProgramFixture.All<Button>(form).First(b => b.Text == "OK").PerformClick();
+                  ProgramFixture.All<Button>(form).First(b => b.Text == button).PerformClick();
                 }
               }));
             }
